Once a measurer has a signature or a permission scan, the dialog offers no way to take it away. Clicking the picture only lets the user choose another file, so a scan attached to the wrong person can be replaced but never removed. Let the user remove either picture separately from a right-click menu, leaving that person with no image once the dialog is confirmed. Removal should count as a change that can be saved. The right button should stop opening the file picker, and should do nothing when there is no image to remove. Other clicks keep working as today.

The dialog holds the signature and the scan as two public byte arrays, podpis and skanUprawnien, and the comment above them says that null means no image. The only thing a user can do to either of them is click its picture box. Each click handler calls WczytajObraz and assigns the result only when it is not null, so a handler can move a field from null to an image or from one image to another, but never back to null. The state is documented and legitimate, yet once a field holds an image nothing in these handlers can return to it.

That matters because both fields leave the dialog. The code that adds a person passes pom.podpis and pom.skanUprawnien on to be stored, and the code that edits a person does the same. If somebody attaches a scan to the wrong measurer, the best they can do is cover it with another file. For a signature or a permission document that is a poor answer, because the right content may be nothing at all.

The tempting shortcut is to treat a cancelled file picker as a wish to clear the picture. I reject it because the handlers rely on null from WczytajObraz meaning no change, and people cancel pickers all the time without wanting to lose anything. The measuring-instrument dialog also calls the same static method for its own certificate picture, so changing what its result means would reach beyond this form. I leave that method alone and give removal its own route.

A context menu on each picture box fits best. It needs no room in the layout, it sits on the very thing it acts upon, and it keeps the two pictures independent. I build both menus in the constructor through one helper, DodajMenuObrazu, which takes the picture box and two handlers. The handlers stay specific to each field because a field cannot be handed over and assigned later without some extra wrapper, and two short methods per picture read more plainly than that.

There is a trap in the existing handlers. In Windows Forms the Click event of a picture box fires for the right button as well as the left. Today a right click therefore opens the file picker, and with a menu attached the same press would bring up both the menu and the picker. Each handler has to step aside for the right button before it calls WczytajObraz. The event argument is declared as EventArgs but is a MouseEventArgs when the mouse caused the click, so PrawyPrzycisk tests for that type and then for the button. Anything else, including a click that carries no mouse data, continues to the picker.

Take a measurer whose podpis is a 2000-byte array. Under the present lines a right click opens the picker; cancelling it gives obraz equal to null, the condition fails, and podpis still has its 2000 bytes. Confirming the dialog hands those bytes on again. Under the new lines the same right click shows the menu, choosing its single item sets podpis to null and empties pictureBoxPodpis, and confirming hands on null. The scan is untouched throughout, because the two menus share no field.

Now take a new person with skanUprawnien equal to null. A right click on the scan box opens the picker today. With the change the Opening handler sets e.Cancel to true, because there is nothing to remove, so no menu appears, and the click handler returns as well. The right button thus does nothing there, while a left click still leads to the picker. It is a small change in behaviour, but a button that sometimes picks and sometimes removes would be worse.

I base the menu's availability on the byte array and not on pictureBox.Image. The array is what gets stored, and the picture is only its rendering. If stored bytes cannot be shown as an image, the box is probably blank while the field is still not null, and that is a case where somebody would especially want to clear it. Testing the picture would hide the menu exactly then.

Removal also has to count as a change. The click handlers call Dane_Changed after a new image is chosen, and that method enables ribbonButtonOK, so the removal handlers call it too. Without it, a user whose only action is to clear a scan might have no way to confirm. Removal takes effect on the field at once, just as picking does, even if the dialog is cancelled afterwards. The header comment already tells callers to read the fields only after DialogResult.OK, so this keeps one rule for both actions. Both comments that describe how the arrays change need to mention the menu.

Two resources deserve care. UsunObraz detaches the image from the picture box first and disposes it second, so the control never paints a disposed image; if the picture came from a file, disposing it probably releases that file as well. A picture box does not own the ContextMenuStrip assigned to it, so the helper disposes the menu when the picture box itself is disposed. CancelEventHandler lives in System.ComponentModel, hence the extra using directive.

The caption is a fixed Polish text, "Usuń obraz". The constructor's language call receives Controls, and a context menu is not a member of that collection, so the caption is probably not translated automatically. I accept that for one item and do not invent a translation key that the language files may lack. I also have to check that the storing code writes null over an existing image when a person is edited; it probably does, since a person without a picture already yields null.

A test should set podpis and skanUprawnien to two different small PNG arrays, run the removal for the signature, and assert that podpis is null, its box is empty, the OK button is enabled and skanUprawnien is still the same array. The mirror case covers the scan. Another check should confirm that Opening is cancelled for a null field and allowed for a filled one, including bytes that are not a valid image. The last should send a right-button MouseEventArgs to each click handler and confirm that no picker opens.

@@ -1,11 +1,12 @@
 /*
  * Dialog collecting a measurer's four text fields plus a signature and a permission scan. The
  * caller sets the public fields before ShowDialog, and Load copies them into the controls and
- * decodes the image bytes. A picture-box click swaps the matching byte array at once, while OK
- * copies the texts back and sets DialogResult.OK, so callers should read the fields only after
- * that result.
+ * decodes the image bytes. A picture-box click swaps the matching byte array at once, and the
+ * right-click menu of the box sets it to null at once, while OK copies the texts back and sets
+ * DialogResult.OK, so callers should read the fields only after that result.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -25,7 +26,7 @@
         public string ID, imie, nazwisko, adres, stanowisko;
         /// <summary>
         /// PNG-encoded image bytes, where null means no image; a picture-box click replaces them
-        /// even if the dialog is later cancelled.
+        /// and its right-click menu resets them to null, even if the dialog is later cancelled.
         /// </summary>
         public byte[] podpis, skanUprawnien;
         public bool trybEdit = false;
@@ -35,6 +36,8 @@
             InitializeComponent();
             // Runs after InitializeComponent so the controls it walks over already exist.
             Program.interfaceLang.WczytajAutoDlaKontenera(Controls, true, "frmPomiarowcy");
+            DodajMenuObrazu(pictureBoxPodpis, menuPodpis_Opening, menuPodpisUsun_Click);
+            DodajMenuObrazu(pictureBoxUprawnienia, menuUprawnienia_Opening, menuUprawnieniaUsun_Click);
         }
 
         public void SetButton(string text, Image img, string title)
@@ -78,6 +81,32 @@
             }
         }
 
+        private static void DodajMenuObrazu(PictureBox pictureBox, CancelEventHandler otwieranie, EventHandler usuwanie)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Usuń obraz", null, usuwanie);
+            menu.Opening += otwieranie;
+            pictureBox.ContextMenuStrip = menu;
+            // The picture box does not own the menu, so it has to be disposed explicitly.
+            pictureBox.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private static void UsunObraz(PictureBox pictureBox)
+        {
+            Image img = pictureBox.Image;
+            // Detached before disposal, so the control never paints a disposed image.
+            pictureBox.Image = null;
+            if (img != null)
+                img.Dispose();
+        }
+
+        private static bool PrawyPrzycisk(EventArgs e)
+        {
+            // Click also fires for the right button, which is reserved for the menu.
+            MouseEventArgs mysz = e as MouseEventArgs;
+            return mysz != null && mysz.Button == MouseButtons.Right;
+        }
+
         private void frmDodajPomiarowca_Load(object sender, EventArgs e)
         {
             textBoxImie.Text = imie;
@@ -99,8 +128,23 @@
             ribbonButtonOK.Enabled = true;
         }
 
+        private void menuPodpis_Opening(object sender, CancelEventArgs e)
+        {
+            // The bytes decide, not the picture: undecodable data can be removed too.
+            e.Cancel = podpis == null;
+        }
+
+        private void menuPodpisUsun_Click(object sender, EventArgs e)
+        {
+            podpis = null;
+            UsunObraz(pictureBoxPodpis);
+            Dane_Changed(null, null);
+        }
+
         private void pictureBoxPodpis_Click(object sender, EventArgs e)
         {
+            if (PrawyPrzycisk(e))
+                return;
             byte[] obraz = WczytajObraz(this, pictureBoxPodpis);
             if (obraz != null)
             {
@@ -109,8 +153,22 @@
             }
         }
 
+        private void menuUprawnienia_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = skanUprawnien == null;
+        }
+
+        private void menuUprawnieniaUsun_Click(object sender, EventArgs e)
+        {
+            skanUprawnien = null;
+            UsunObraz(pictureBoxUprawnienia);
+            Dane_Changed(null, null);
+        }
+
         private void pictureBoxUprawnienia_Click(object sender, EventArgs e)
         {
+            if (PrawyPrzycisk(e))
+                return;
             byte[] obraz = WczytajObraz(this, pictureBoxUprawnienia);
             if (obraz != null)
             {
